The Load Layout dialog offers no way to back out. Once it is open, the only exit without loading is the title-bar close box: there is no Cancel button, Escape does nothing, and pressing Enter after typing or pasting a path does not start the load either. The dialog should behave like a normal fixed dialog. A Cancel button, also triggered by Escape, should close it without touching the report's layout. Enter should act as Load Layout. Loading itself should work exactly as it does now.

The form is a small fixed dialog with a label, a path text box, a Browse button and a Load Layout button. Closing is built into the load path: `btnLoad_Click` opens the trimmed path, hands the stream to `sr.LoadLayout`, and then calls `Close()` whether the load worked or not. Nothing else closes the form. The form sets `FormBorderStyle.FixedDialog` and hides the minimize and maximize boxes, but it never sets `AcceptButton` or `CancelButton`. So the keyboard shortcuts users expect from a dialog are not wired up. Escape does nothing, and Enter in the single-line `txtPath` does not reach the Load button.

The caller creates the form, sets `StarReport`, and disposes it right after use. That pattern only makes sense if the form is shown modally, so this is probably a `ShowDialog` call. That matters for the design: in a modal dialog, a button whose `DialogResult` is `Cancel` ends the dialog by itself. Assigning that button to `CancelButton` makes Escape press it.

I considered a lighter fix that only sets `CancelButton` to an existing control, with no new button. That does not work. The only buttons are Browse and Load, and pointing Escape at Load would start a load, which is the opposite of cancelling. A real Cancel button is the honest answer and gives mouse users a visible exit as well. `AcceptButton` can point straight at `btnLoad`. Enter then raises the same `btnLoad_Click`, so there is one load path and no duplicated logic.

For the Cancel button I set `DialogResult.Cancel` on the control and also attach a Click handler that calls `Close()`. The property covers the modal case with no code. The handler covers the form being shown modeless somewhere else, where a button's `DialogResult` alone does not close anything. In the modal case, calling `Close()` after the dialog result is already set is harmless. The handler does not touch `sr` at all, so the report's current layout stays as it was. That is the whole point of cancelling.

Layout needs a small adjustment. The client area is 304 wide, and `btnLoad` sits at (219, 59) with width 75, so its right edge is at 294. I move Load to x = 138 and put Cancel, also 75 wide, at (219, 59). Load then ends at 213, leaving a 6-pixel gap before Cancel, and Cancel takes over the old right-aligned spot. That matches the usual order of the confirming button first and Cancel last. Load keeps its size, text and handler. I give Cancel `TabIndex` 6, so it follows the existing indices (Browse 3, Load 4, path box 5). It is also added to `Controls` next to the others.

The header comment describes the form's behaviour: Browse only fills the path box, and Load closes the form either way. I extend it to say that Cancel or Escape closes the form without loading, and that Enter in the path box acts as Load. Otherwise the comment would describe a dialog with fewer exits than it has.

Examples. Suppose the user types `C:\layouts\a.xml` into the path box and presses Enter. Today nothing happens and the user has to reach for the mouse. With `AcceptButton` set, Enter raises `btnLoad_Click`, which opens `C:\layouts\a.xml` in `FileMode.Open`, calls `LoadLayout` and closes the form, exactly as a click does now. Suppose instead the user opens the dialog by mistake and presses Escape. Today the dialog stays. Now Escape presses Cancel, the form closes, and `LoadLayout` is never called.

Edge cases come from reusing the load handler. Pressing Enter with an empty box runs `File.Open` on the trimmed empty string. That throws just as clicking Load with an empty box does today: the message box appears, the log file is written, and the form closes. I leave that alone, because the task only asks that Enter behave like Load. The modal result also stays as it is. A load ends with `Close()`, which gives `Cancel` for a modal form, and Cancel gives `Cancel` too. So a caller that inspects the result sees the same value as before and gains no new state to handle. `StarReport` keeps its setter-only shape, so the caller's `loadForm.StarReport = sr;` compiles unchanged.

The new field, its construction, the designer block and the handler all follow the file's existing designer style: fully qualified `System.Windows.Forms` types, `this.` prefixes, and `System.EventHandler` delegates. No new import is needed, since everything used is already in `System.Windows.Forms`.

A test or manual check should confirm several things. Escape closes the dialog and `LoadLayout` is not called. Clicking Cancel behaves the same way. Enter in the path box with a valid file loads it and closes the dialog. Enter with a missing file still shows the error message and closes, as clicking does. It should also check that the tab order runs Browse, Load, path box, Cancel, consistent with the indices.

@@ -2,7 +2,8 @@
  * A fixed dialog that lets the user pick a layout file and passes the opened stream to a
  * StarReport's LoadLayout. The StarReport property must be set before Load Layout is clicked.
  * Browse only fills the path box. Load opens the file, loads it and then closes the form whether
- * or not the load worked.
+ * or not the load worked. Enter in the path box acts as Load; Cancel (or Escape) closes the form
+ * without calling LoadLayout, so the report keeps its current layout.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
 		private System.Windows.Forms.OpenFileDialog ofd;
 		private System.Windows.Forms.Button btnLoad;
 		private System.Windows.Forms.TextBox txtPath;
+		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -52,6 +54,7 @@
 			this.ofd = new System.Windows.Forms.OpenFileDialog();
 			this.btnLoad = new System.Windows.Forms.Button();
 			this.txtPath = new System.Windows.Forms.TextBox();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -73,12 +76,22 @@
 			// 
 			// btnLoad
 			// 
-			this.btnLoad.Location = new System.Drawing.Point(219, 59);
+			this.btnLoad.Location = new System.Drawing.Point(138, 59);
 			this.btnLoad.Name = "btnLoad";
 			this.btnLoad.Size = new System.Drawing.Size(75, 23);
 			this.btnLoad.TabIndex = 4;
 			this.btnLoad.Text = "Load Layout";
 			this.btnLoad.Click += new System.EventHandler(this.btnLoad_Click);
+			// 
+			// btnCancel
+			// 
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.Location = new System.Drawing.Point(219, 59);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(75, 23);
+			this.btnCancel.TabIndex = 6;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
 			// txtPath
 			// 
@@ -89,8 +102,11 @@
 			// 
 			// frmLoadLayout
 			// 
+			this.AcceptButton = this.btnLoad;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(304, 94);
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.txtPath);
 			this.Controls.Add(this.btnLoad);
 			this.Controls.Add(this.btnShowFileDialog);
@@ -122,6 +138,13 @@
 			// Only a file chosen with OK replaces the path in the box; Cancel leaves it as typed.
 			if(ofd.ShowDialog() == DialogResult.OK)
 				txtPath.Text = ofd.FileName;
+		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			// Leaves the report's current layout untouched. When shown modally the button's
+			// DialogResult already ends the dialog; Close() also covers a modeless Show.
+			Close();
 		}
 
 		private void btnLoad_Click(object sender, System.EventArgs e)
